The resend cooldown in the verification-code popup is keyed only by account. If a code of one kind was just sent, for example for registration, and a trust-device code is then requested for the same account, no new code is sent. The popup just resumes the countdown and keeps the old label, so the user waits for a code that never arrives.

A request should only resume the cooldown when the account and the server code kind both match. A resumed popup should show the label for the current request. The duplicated SMS and email success handling should also live in one place.

RequestVerifyCode first maps the request type to a server SMS type and a server email type. Regist and Normal both map to sms_normal_code and send_email_code. TrustDevice and Untrust both map to sms_trust_device_code and trust_device_code. It then clears the input, stores the callbacks and disables the resend button.

Next it checks whether a cooldown can be resumed. The test is only `time > 0 && lastCodeAccount == account`. If that holds, it restarts SmsTimer from the remaining seconds, opens the popup if needed and returns without contacting the server.

The problem is what that test leaves out. The server type that produced the running cooldown is not part of it. The four request kinds exist because they send different server types: a trust-device code is a different thing from a normal code. Yet the early return treats any request for the same account as a repeat.

Take a concrete case. RequestRegist is called for a phone number, the SMS succeeds with type 3025, and the cooldown starts at 120. Thirty seconds later time is 90, and RequestTrustDevice is called for the same number. Today the condition is true, so no SMS of type 157830 is sent. The countdown resumes from 90, and verify_code_lab still holds the "sms-success-alert" text from the registration send. The user is asked for a trust-device code that was never requested.

A smaller symptom of the same path affects Regist followed by Normal. These share server type 3025, so resuming is correct. But the resume path never touches verify_code_lab, so the popup keeps showing the registration wording instead of "sms-success-normal".

The fix I want is to remember which server code kind the last successful send used, and to resume only when both the account and that kind match. I keep lastCodeAccount as it is, because OnClickRequest resends with it. Beside it I store the smsType of the last successful send in a new int field. The email types pair one-to-one with the SMS types in the switch, so the SMS type also identifies the email kind. One int therefore covers both channels, and I need not compare strings for the email path. The condition becomes `time > 0 && lastCodeAccount == account && lastCodeKind == smsType`, using the smsType the switch already computed.

I considered two other keys the code suggests. Keying on VerifyCodeType would refuse to resume between Regist and Normal, which share a server code, and would send an unnecessary second SMS. Keying on the email string would need a separate path for phones. The SMS type is the value the server actually distinguishes, so it is the right key.

For the stale label, the resume path should set the same text a fresh send would set. That text depends on the channel (IsChinesePhone), the account (for the Regist format) and the type. The phone and email success lambdas build it with nearly identical if/else chains, differing only in the "sms-" or "email-" key prefixes and the "phone" or "email" key suffixes.

I pull that chain into one method taking isPhone, account and vcType. It chooses the same keys as today: "login-untrusty-device-phone" or "login-untrusty-device-email" through Localization.Get, and the two alert keys and two normal keys through Localization.Format, with the account argument only for Regist. The resume path calls it with `MyUtils.IsChinesePhone(account)`, the same call the send branch already makes.

Once the label lives in a method, the rest of the two success lambdas is also identical: open the popup if it is not open, remember the account, restart the timer at SMS_TIME_MAX. I move all of that into a shared OnCodeSent(isPhone, account, vcType, smsType), which also records lastCodeKind. Both lambdas shrink to a single call.

This keeps the per-send order the same as now: popup, account, label, stop old coroutine, start a 120-second one. The comment about the full 120-second cooldown moves with it. I leave the failure lambdas alone. They are already short, and their error value goes straight into Localization.Get, so it is probably a string, but I have no need to give it a declared type.

The switch stays untouched, and so do the email language selection, the onOK and onClose handling and SmsTimer itself. Callers that only pop the window down by name are unaffected. The four public request methods and RequestVerifyCode keep their signatures.

Now the edge cases. If a different-kind request arrives during a cooldown and fails, the failure lambda re-enables the resend button while the old coroutine keeps counting on HUD. That already happens today when a different account is requested, so I am not changing it. In that case lastCodeAccount and lastCodeKind still describe the earlier successful send. A resend then goes out with _type, which is the new kind, so it sends instead of resuming.

ResetVerifyCodeRequest only zeroes time, stops the coroutine and clears timer. With time at zero the resume condition fails whatever the kind, so it needs no change. The field starts at 0, which matches no real SMS type, but time also starts at 0, so that initial value never matters. I update the comment on lastCodeAccount and the comment above the resume check, since both currently say the account alone decides.

Under the new code, the earlier example plays out differently. With time 90 after a Regist send of 3025, RequestTrustDevice for the same number compares 3025 with 157830. The resume is skipped and an SMS of type 157830 is requested. On success the label reads "sms-success-normal", lastCodeKind becomes 157830 and the cooldown restarts at 120.

The Regist-then-Normal case at time 90 still resumes from 90 without sending. It now also shows "sms-success-normal" instead of the registration wording. An email account works the same way: Normal and TrustDevice differ by kind and both send, and each success goes through the shared method with isPhone false.

A test should pin down three things. The same account and kind within the cooldown sends nothing and resumes from the remaining seconds. The same account with the other kind sends a new request of the right server type. After a resume, verify_code_lab matches the current type and channel rather than the previous send. It should also check that a successful send records both the account and the kind.

@@ -64,10 +64,16 @@
 
     #region Ignore double request sms
     /// <summary>
-    /// Account of the last successful request. A repeat request for it during the cooldown resumes
-    /// the countdown instead of sending again.
+    /// Account of the last successful request. A repeat request for it with the same code kind
+    /// during the cooldown resumes the countdown instead of sending again.
     /// </summary>
     private string lastCodeAccount = string.Empty;
+
+    /// <summary>
+    /// SMS type of the last successful request, also stored for email sends since the email types
+    /// pair with the SMS types. Requests of another kind send a new code even during the cooldown.
+    /// </summary>
+    private int lastCodeKind = 0;
     #endregion
 
     private VerifyCodeType _type;
@@ -203,9 +209,9 @@
         // Stays disabled until the cooldown ends or the request fails.
         requestSmsCode_btn.isEnabled = false;
 
-        // Same account with time left means no new code is sent. For example, with 45 seconds left
-        // the countdown restarts from 45.
-        if (time > 0 && lastCodeAccount == account)
+        // Same account and same code kind with time left means no new code is sent. For example,
+        // with 45 seconds left the countdown restarts from 45.
+        if (time > 0 && lastCodeAccount == account && lastCodeKind == smsType)
         {
 
             if (timer != null)
@@ -220,6 +226,8 @@
                 MyPage.RootPopUp("VerifyCodeWin");
             }
 
+            // The label follows the current request, not the one that started the cooldown.
+            SetVerifyLabel(MyUtils.IsChinesePhone(account), account, vcType);
             return;
         }
 
@@ -230,31 +238,7 @@
             CloudNet.RequestSmsCode(account, smsType,
                 (_) =>
                 {
-                    if (!MyPage.HasPopup("VerifyCodeWin"))
-                    {
-                        MyPage.RootPopUp("VerifyCodeWin");
-                    }
-                    lastCodeAccount = account;
-
-                    if (vcType == VerifyCodeType.Untrust)
-                    {
-                        verify_code_lab.text = Localization.Get("login-untrusty-device-phone");
-                    }
-                    else if (vcType == VerifyCodeType.Regist)
-                    {
-                        verify_code_lab.text = Localization.Format("sms-success-alert", account);
-                    }
-                    else
-                    {
-                        verify_code_lab.text = Localization.Format("sms-success-normal");
-                    }
-
-                    if (timer != null)
-                    {
-                        HUD.instance.StopCoroutine(timer);
-                    }
-                    // Each successful send starts a full 120-second cooldown.
-                    timer = HUD.instance.StartCoroutine(SmsTimer(SMS_TIME_MAX));
+                    OnCodeSent(true, account, vcType, smsType);
                 },
                 (error) =>
                 {
@@ -275,30 +259,7 @@
             CloudNet.RequestEmailCode(account, emailType, language,
                 (_) =>
                 {
-                    if (!MyPage.HasPopup("VerifyCodeWin"))
-                    {
-                        MyPage.RootPopUp("VerifyCodeWin");
-                    }
-                    lastCodeAccount = account;
-
-                    if (vcType == VerifyCodeType.Untrust)
-                    {
-                        verify_code_lab.text = Localization.Get("login-untrusty-device-email");
-                    }
-                    else if (vcType == VerifyCodeType.Regist)
-                    {
-                        verify_code_lab.text = Localization.Format("email-success-alert", account);
-                    }
-                    else
-                    {
-                        verify_code_lab.text = Localization.Format("email-success-normal");
-                    }
-
-                    if (timer != null)
-                    {
-                        HUD.instance.StopCoroutine(timer);
-                    }
-                    timer = HUD.instance.StartCoroutine(SmsTimer(SMS_TIME_MAX));
+                    OnCodeSent(false, account, vcType, smsType);
                 },
                 (error) =>
                 {
@@ -313,6 +274,50 @@
     }
     #endregion
 
+    #region Verify code result
+    /// <summary>
+    /// Shared success path of the SMS and email requests: opens the popup, remembers the account and
+    /// code kind for the cooldown, sets the label and starts a full cooldown.
+    /// </summary>
+    void OnCodeSent(bool isPhone, string account, VerifyCodeType vcType, int smsType)
+    {
+        if (!MyPage.HasPopup("VerifyCodeWin"))
+        {
+            MyPage.RootPopUp("VerifyCodeWin");
+        }
+        lastCodeAccount = account;
+        lastCodeKind = smsType;
+
+        SetVerifyLabel(isPhone, account, vcType);
+
+        if (timer != null)
+        {
+            HUD.instance.StopCoroutine(timer);
+        }
+        // Each successful send starts a full 120-second cooldown.
+        timer = HUD.instance.StartCoroutine(SmsTimer(SMS_TIME_MAX));
+    }
+
+    /// <summary>
+    /// Shows where the code was sent, worded by channel (phone or email) and request type.
+    /// </summary>
+    void SetVerifyLabel(bool isPhone, string account, VerifyCodeType vcType)
+    {
+        if (vcType == VerifyCodeType.Untrust)
+        {
+            verify_code_lab.text = Localization.Get(isPhone ? "login-untrusty-device-phone" : "login-untrusty-device-email");
+        }
+        else if (vcType == VerifyCodeType.Regist)
+        {
+            verify_code_lab.text = Localization.Format(isPhone ? "sms-success-alert" : "email-success-alert", account);
+        }
+        else
+        {
+            verify_code_lab.text = Localization.Format(isPhone ? "sms-success-normal" : "email-success-normal");
+        }
+    }
+    #endregion
+
     #region Coroutine for send message
     /// <summary>
     /// Counts time down once a second, showing the seconds under the request text. At zero it
